Scheduling a series recording through the older airing-based command interface can never be cancelled, because that route always runs with an empty cancellation token. Hosts still on that interface have no way to stop a pending request, for example at shutdown. Let whoever creates the command optionally supply a token that airing-based calls then run with. Commands created as today must behave exactly as before.

The airing-based Execute wraps the airing in an InputModel and calls VerifyAndExecute with CancellationToken.None. The cause is the shape of the interface: ICommand<IAiring,Task<ResponseModel>>.Execute takes a single IAiring, so there is nowhere for a caller to put a token. Whatever the host wants to cancel, this route cannot hear about it. VerifyAndExecute itself already takes a token as its second argument, so the only thing missing is a source for one.

I can't add a parameter to the method, since its signature comes from the interface and other code depends on that. What I do control is how the command is built. A token that belongs to the instance suits this case well, because the need is about the lifetime of the host and not about a single request. So I add a second constructor that takes the four existing dependencies plus a token, and keep the four-argument one, which chains to it with CancellationToken.None. I prefer that to an optional parameter on the existing constructor: the present signature stays in place for code that is already compiled against it. CommandFactory creates this command directly, and its call keeps compiling and gets the same behaviour.

Take a host that holds a token whose source has been cancelled. Today its airing-based call still hands CancellationToken.None to VerifyAndExecute, and that token has CanBeCanceled false, so nothing downstream could react. With the token given at construction, the same call hands over one with IsCancellationRequested true. For a command built with four arguments, the value passed is CancellationToken.None both before and after, so nothing changes there.

There are limits to state plainly. The token is fixed per instance, so once it is cancelled every later airing-based call on that instance receives a cancelled token; it should be a lifetime token, not one made for a single request. The comments on the new constructor and property should say that it serves the airing-based interface only, as calls with an input model probably carry their own token. I also don't add an early exit of my own: the call keeps going through VerifyAndExecute, so the eligibility check still applies, and how quickly the work stops depends on how the use case observes its token, which still has to be checked. The existing comment claiming that this path passes CancellationToken.None becomes false and needs rewording.

A test should build the command with a token from a CancellationTokenSource, call Execute through ICommand<IAiring,Task<ResponseModel>>, and pin down that this very token arrives further down. Since the property is protected, a small derived class that overrides the token-taking Execute can capture it. A second case should use the four-argument constructor and expect CancellationToken.None, and a third should confirm that an airing which fails CanExecute is still refused when a token is supplied.

@@ -31,11 +31,30 @@
                                                      IValueProvider<IUser> userProvider,
                                                      TV.Core.PublishSubscribePattern.TaskBased.IPublisher eventBus,
                                                      IConverter<ISeriesDetail, SeriesDetail> domainSeriesDetailToMessageSeriesDetailConverter)
+            : this(seriesDetailService,
+                   userProvider,
+                   eventBus,
+                   domainSeriesDetailToMessageSeriesDetailConverter,
+                   CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the token for calls through the legacy airing-based interface, which cannot
+        /// pass one themselves. It applies to every such call on this instance, so it should
+        /// follow the lifetime of the host and not that of a single request.
+        /// </summary>
+        public ScheduleSeriesRecordingForUserCommand(ISeriesDetailService seriesDetailService,
+                                                     IValueProvider<IUser> userProvider,
+                                                     TV.Core.PublishSubscribePattern.TaskBased.IPublisher eventBus,
+                                                     IConverter<ISeriesDetail, SeriesDetail> domainSeriesDetailToMessageSeriesDetailConverter,
+                                                     CancellationToken legacyCancellationToken)
         {
             SeriesDetailService = seriesDetailService;
             UserProvider = userProvider;
             EventBus = eventBus;
             DomainSeriesDetailToMessageSeriesDetailConverter = domainSeriesDetailToMessageSeriesDetailConverter;
+            LegacyCancellationToken = legacyCancellationToken;
         }
 
         protected ISeriesDetailService SeriesDetailService { get; }
@@ -74,11 +93,17 @@
             CanExecute(new InputModel(parameter));
 
         /// <summary>
-        /// The legacy path has no token of its own and passes CancellationToken.None. It goes
-        /// through VerifyAndExecute so the CanExecute check still applies.
+        /// The legacy interface takes no token, so this passes the one given at construction. It
+        /// goes through VerifyAndExecute so the CanExecute check still applies.
         /// </summary>
         Task<ResponseModel> ICommand<IAiring,Task<ResponseModel>>.Execute(IAiring parameter) =>
-			VerifyAndExecute(new InputModel(parameter), CancellationToken.None);
+			VerifyAndExecute(new InputModel(parameter), LegacyCancellationToken);
+
+        /// <summary>
+        /// The token used for legacy airing-based calls only. It is CancellationToken.None
+        /// unless one was given at construction.
+        /// </summary>
+        protected CancellationToken LegacyCancellationToken { get; }
 
 		#endregion
 
